Every image copy here keeps the rows in source order. Image data that is stored bottom row first therefore comes out upside down, and the caller has to reverse it in a second pass. Callers of CopyRows, CopyImageData, CopyTo, CopyToArray and ToArray should be able to ask for the row order to be reversed during the copy. This must also give the right result when source and destination are the same buffer with the same stride. Existing calls must compile unchanged and copy exactly as they do now. Region, masked, overlap, clipped and UpdateArray copies are out of scope.

CopyRows knows only one order. When both strides equal the row length it makes one call for sourceStride * height bytes. Otherwise it walks two pointers down the buffers, and each moves forward by its own stride. In both cases source row 0 lands in destination row 0. The header comment says that CopyImageData, CopyTo, CopyToArray and ToArray all reach this method, so none of them can produce any other order.

That matters for pixel data whose first stored row is the bottom of the picture, which is a common layout for bitmaps on Windows. A caller with such a buffer gets a faithful but upside-down copy. It then has to reverse the rows itself, either with its own pointer arithmetic or by moving array elements one at a time. This type already owns strides and padding, so the reversal belongs here, where it needs no second pass over the data.

I put the behaviour in CopyRows and let the other four methods pass the request down. Reversing in ToArray alone would be smaller, but it would leave the pointer-level callers without help and would need a second pass over the data. A caller could also try passing a negative destination stride and a pointer to the last row. CopyRows would tolerate that, but CopyImageData uses the destination stride as the row length, so the count would become negative. An explicit choice is safer than that trick.

For compatibility I add overloads with a trailing bool and keep each present signature, which forwards false. An optional parameter would look shorter, but it changes the signature of the existing method, and any code that converts one of these methods to a delegate would stop compiling. I know that the matrix header code calls CopyImageData with five arguments, from header.Data and header.Step into an array image. That call still binds to the five-argument form and gets the unflipped copy.

The contiguous shortcut has to be closed to flipped copies, because one block copy cannot change the order. With stride 12 on both sides, row length 12 and height 5, the present code makes one call for 60 bytes, and the first source row sits at destination offset 0. An unflipped request under the new code still takes that path with the same 60 bytes. A flipped request goes to the row loop, where the source rows go to destination offsets 48, 36, 24, 12 and 0.

In the loop I only need to change where the destination starts and which way it moves. The start becomes (height - 1) * destinationStride bytes into the buffer, and the local destinationStride is negated, so the increment at the end of the loop works as it stands. Take source stride 12, destination stride 16, row length 10 and height 3. The destination offsets are 0, 16 and 32 today, and 32, 16 and 0 when flipped. The source offsets are 0, 12 and 24 either way. Each row still copies 10 bytes, so the padding is skipped as before. I do the offset multiplication in long so that this new expression does not overflow int on a large buffer.

The awkward case is an image flipped onto itself. CopyTo only compares Size, so nothing prevents someone from passing the same image twice. With the plain loop, two rows A and B would go wrong: A is written over B, then the second step reads A from that place and writes it to the top, which leaves A and A. Nothing would signal the loss. Rejecting the call would be honest, but flipping an image in place is an obvious thing to want once the choice exists.

So when the pointers and the strides are the same, CopyRows hands over to a small private helper that swaps the outermost rows and works inwards through a buffer of one row. With five rows it swaps 0 with 4 and 1 with 3, and leaves row 2 alone. It uses the same MemoryCopy delegate as the row loop. The cost is one temporary row, which is much less than a copy of the image.

Buffers that overlap only partly, or that start together with different strides, stay unsupported for a flipped copy. Making them safe would need a full temporary image, and I see no sensible use for it. I state the restriction in the summary on the new CopyRows overload so that it is a known limit.

Small heights need no special handling. With height 0 the flipped start is one stride before the buffer, but the loop body never runs, so that pointer is never used. With height 1 the start offset is 0 and the single row is copied normally. In the helper, both heights leave the top pointer at or past the bottom one, so no swap happens. In ToArray the null check stays ahead of everything, so a null image still gives null whether or not a flip is requested.

CopyTo keeps its size check and its exception for both forms, since the check sits in the overload that does the work. CopyImageData keeps the destination stride as the row length, so a flipped image copy moves the same bytes per row as an unflipped one, padding included. The header comment should mention the new choice, and the comment on the contiguous path must say that it applies only when the order is kept.

Tests should pin down a few results. An image with rows 1, 2 and 3, 4 gives 1, 2 then 3, 4 from ToArray today, and must give 3, 4 then 1, 2 when flipped. CopyRows needs one flipped case with matching strides and one with different strides that also checks that the destination padding is untouched. In-place flips need an even and an odd row count, because the middle row is where a swap loop usually goes wrong. Finally, the forms without the extra argument should be compared with a flip of false to show that they agree.

@@ -2,7 +2,9 @@
  * Copies raw pixel rows between image buffers, arrays and regions through one copy delegate that
  * is chosen when the type loads. CopyRows is the core: when the strides and the row length agree
  * it copies one contiguous block, and otherwise it copies row by row. CopyImageData, CopyTo,
- * CopyToArray, ToArray, UpdateArray and the two region copies all reach it. CopyOverlap and
+ * CopyToArray, ToArray, UpdateArray and the two region copies all reach it. CopyRows,
+ * CopyImageData, CopyTo, CopyToArray and ToArray each have an overload that can also reverse the
+ * order of the rows, for image data that is stored bottom row first. CopyOverlap and
  * CopyClipped work out their own start pointers, row lengths and row counts from an offset, then
  * call the delegate once per row. The two masked copies work element by element on typed arrays
  * instead of raw memory.
@@ -72,16 +74,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe static void CopyRows(nint source, nint destination, int sourceStride, int destinationStride, int rowLength, int height)
 		{
-			// When both strides equal the row length, the rows sit back to back, so a single call
-			// copies stride * height bytes; for example, stride 12 and height 5 copy 60 bytes at
-			// once.
-			if (sourceStride == destinationStride && sourceStride == rowLength)
+			CopyRows(source, destination, sourceStride, destinationStride, rowLength, height, false);
+		}
+
+		/// <summary>
+		/// Copies the rows and, when flipVertically is set, reverses their order. A flipped copy
+		/// may use one buffer with one stride for both sides, but no other overlap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public unsafe static void CopyRows(nint source, nint destination, int sourceStride, int destinationStride, int rowLength, int height, bool flipVertically)
+		{
+			// Flipping a buffer onto itself row by row would overwrite rows before they are read.
+			if (flipVertically && source == destination && sourceStride == destinationStride)
+			{
+				FlipRowsInPlace(source, sourceStride, rowLength, height);
+				return;
+			}
+			// When the order is kept and both strides equal the row length, the rows sit back to
+			// back, so a single call copies stride * height bytes; for example, stride 12 and
+			// height 5 copy 60 bytes at once.
+			if (!flipVertically && sourceStride == destinationStride && sourceStride == rowLength)
 			{
 				((MemoryCopyHandler)MemoryCopy).Invoke(source, destination, sourceStride * height);
 				return;
 			}
 			byte* sourceRow = (byte*)source;
 			byte* destinationRow = (byte*)destination;
+			// A flipped copy fills the destination from its last row back to its first; for
+			// example, stride 12 and height 5 start at byte 48 and end at byte 0.
+			if (flipVertically)
+			{
+				destinationRow += (long)(height - 1) * destinationStride;
+				destinationStride = -destinationStride;
+			}
 			// Otherwise each row copies rowLength bytes, and each pointer then moves by its own
 			// stride, so padding in either buffer is skipped; a height of 0 copies nothing.
 			for (int row = 0; row < height; row++)
@@ -93,11 +118,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe static void FlipRowsInPlace(nint data, int stride, int rowLength, int height)
+		{
+			// Swaps the outermost rows through a one-row buffer and works inwards; the middle row
+			// of an odd height stays where it is.
+			MemoryCopyHandler copy = (MemoryCopyHandler)MemoryCopy;
+			byte[] buffer = new byte[rowLength];
+			fixed (byte* bufferRow = buffer)
+			{
+				byte* topRow = (byte*)data;
+				byte* bottomRow = topRow + (long)(height - 1) * stride;
+				while (topRow < bottomRow)
+				{
+					copy.Invoke((nint)topRow, (nint)bufferRow, rowLength);
+					copy.Invoke((nint)bottomRow, (nint)topRow, rowLength);
+					copy.Invoke((nint)bufferRow, (nint)bottomRow, rowLength);
+					topRow += stride;
+					bottomRow -= stride;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CopyImageData(nint source, nint destination, int sourceStride, int destinationStride, int height)
+		{
+			CopyImageData(source, destination, sourceStride, destinationStride, height, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CopyImageData(nint source, nint destination, int sourceStride, int destinationStride, int height, bool flipVertically)
 		{
 			// Uses the destination stride as the row length, so each row copies a full destination
 			// row, padding included.
-			CopyRows(source, destination, sourceStride, destinationStride, destinationStride, height);
+			CopyRows(source, destination, sourceStride, destinationStride, destinationStride, height, flipVertically);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,18 +172,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T[,] ToArray<T>(this J19<T> image) where T : struct
 		{
+			return ToArray(image, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T[,] ToArray<T>(this J19<T> image, bool flipVertically) where T : struct
+		{
 			// A null image gives a null array instead of an exception.
 			if (image == null)
 			{
 				return null;
 			}
 			T[,] array = new T[image.Height, image.Width];
-			CopyToArray(image, array);
+			CopyToArray(image, array, flipVertically);
 			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CopyTo<T>(this J19<T> source, J19<T> destination) where T : struct
+		{
+			CopyTo(source, destination, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CopyTo<T>(this J19<T> source, J19<T> destination, bool flipVertically) where T : struct
 		{
 			// Both images must have equal Size; the copy then moves destination.Height rows of
 			// destination.Stride bytes.
@@ -138,16 +203,22 @@
 			{
 				throw new ArgumentException(SJ0.Q903(16800));
 			}
-			CopyImageData(source.ImageData, destination.ImageData, source.Stride, destination.Stride, destination.Height);
+			CopyImageData(source.ImageData, destination.ImageData, source.Stride, destination.Stride, destination.Height, flipVertically);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CopyToArray<T>(this J19<T> image, object array) where T : struct
+		{
+			CopyToArray(image, array, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CopyToArray<T>(this J19<T> image, object array, bool flipVertically) where T : struct
 		{
 			// The array is wrapped as an image only while the copy runs.
 			using (J19<T> arrayImage = Y6L.mTd<T>(array))
 			{
-				CopyTo(image, arrayImage);
+				CopyTo(image, arrayImage, flipVertically);
 			}
 		}
 
